The settings provider answers visibility, system setting and module questions over and over while an application runs, yet answers from data already in memory cost more than they should. Asking whether a module is set by its name walks through every loaded module, and finding a setting or an attribute's visibility searches the same tables several times for one answer. Make these repeated queries cheap, with module names costing about the same however many modules exist. Every answer, default and failure must stay as it is today, including after a load that fails.

The clearest cost sits in GetSysSettingModuleSet. With a Guid it asks moduleSettings for a key, which is a hash lookup. With anything else it lowercases the text and calls ContainsValue on the same dictionary. The dictionary is indexed by Guid only, so ContainsValue compares one value after another until it finds a match or runs out. A module that is not set is the worst case, because every entry is compared before the answer is false, and that happens again on each call.

The other two queries waste less per call, but probably run more often, since visibility is asked per attribute. For an object already loaded, GetAttributeVisible tests locObjects for the key, tests it again, fetches it through the indexer, tests Attributes for the attribute and then fetches that too. That is five hash computations over strings for one bool. GetSysSetting does the same in smaller form: ContainsKey followed by the indexer for the exact name, then the same pair again for the safe name.

For module names I want a second static collection beside moduleSettings, a HashSet of the lowercased names. I considered turning the dictionary round so that the name is the key, but the Guid branch needs its key lookup, and two different Guids may carry the same name. A set next to the dictionary serves both branches. The default comparer of a HashSet of strings is the same ordinal equality that ContainsValue uses, so "Zertifikat" is lowercased to "zertifikat" and matches exactly the stored texts it matches now. Only the route to the answer differs: one hash probe in place of a walk over the values.

The set has to be built from the finished dictionary and not row by row. The loading loop assigns through the indexer, so if two rows share a PK_Module, the later name replaces the earlier one. Suppose one Guid arrives first with "Lager" and then with "Einkauf". Today the dictionary ends up holding "einkauf" alone, and asking for "Lager" gives false. Adding each name to a set inside the loop would keep "lager" and turn that answer into true. Taking the dictionary's Values after the loop keeps false.

Publication order matters as well. The caller tests only moduleSettings for null, under the lock, and reads afterwards without it. So moduleNames must be assigned first and moduleSettings last; a non-null moduleSettings then means that both are ready. Both assignments come after the loop, so a row that fails still leaves moduleSettings null and the next call loads again. The price is one more small collection that lives as long as the application.

For the dictionary reads, TryGetValue does the test and the fetch in one step. In GetSysSetting, an exact name such as "MailServer" currently takes two lookups and will take one. A name found only through its safe form goes from three lookups to two, and a name found in neither form still returns String.Empty. The exact name keeps its priority, and the safe name is still computed only after the exact one misses.

In GetAttributeVisible, a loaded object needs two lookups in place of five. On a first access I call LoadLoc and then look again, returning true if the object is still absent, because that is what the method answers now for an unknown object. An exception from LoadLoc still passes straight through. I know of a caller that asks for "Zertifikat" and "Bio", expects an InvalidCastException, and also expects false for that pair from a load that succeeds; nothing in the new flow catches or remembers a failure.

Tests should pin the results, not the speed. Worth covering are a module name in different casing, an unknown name, a lookup by Guid, and the repeated PK_Module case above, where the replaced name must answer false. For settings, an exact hit, a safe-name hit and a miss giving String.Empty are enough. Because the module data is static, such tests probably have to share one set of loaded rows within a process.

@@ -25,6 +25,11 @@
         private static Dictionary<String, String> systemSettingsSafeName = null;
         //static = App-Lifetime
         private static Dictionary<Guid, String> moduleSettings;
+        /// <summary>
+        /// The lowercased names held in moduleSettings, for lookups by name without a scan over its
+        /// values; filled together with moduleSettings in LoadModuleSettings.
+        /// </summary>
+        private static HashSet<String> moduleNames;
 
         private Midetec.ProzedurAdapter.DataLoader.IProzedurAdapterDataLoader loader;
         private Dictionary<String, LocObject> locObjects = new Dictionary<String, LocObject>();
@@ -60,13 +65,10 @@
             }
             // Neither form found yields String.Empty, not null, so callers cannot tell a missing
             // setting from an empty value here.
-            if (systemSettings.ContainsKey(key)) return systemSettings[key];
-            else
-            {
-                key = getSafeName(key);
-                if (systemSettingsSafeName.ContainsKey(key)) return systemSettingsSafeName[key];
-                else return String.Empty;
-            }
+            string value;
+            if (systemSettings.TryGetValue(key, out value)) return value;
+            if (systemSettingsSafeName.TryGetValue(getSafeName(key), out value)) return value;
+            return String.Empty;
         }
 
 
@@ -76,15 +78,14 @@
 
             // Each object is fetched from the loader only once per instance; later calls hit
             // locObjects.
-            if (!locObjects.ContainsKey(objekt)) LoadLoc(objekt);
-            if (locObjects.ContainsKey(objekt))
+            LocObject obj;
+            if (!locObjects.TryGetValue(objekt, out obj))
             {
-                LocObject obj = locObjects[objekt];
-                if (obj.Attributes.ContainsKey(attribut))
-                {
-                    return obj.Attributes[attribut].Visible;
-                }
+                LoadLoc(objekt);
+                if (!locObjects.TryGetValue(objekt, out obj)) return true;
             }
+            LocAttribute attr;
+            if (obj.Attributes.TryGetValue(attribut, out attr)) return attr.Visible;
             // Unknown objects or attributes count as visible.
             return true;
 
@@ -96,10 +97,10 @@
             {
                 if (moduleSettings == null) LoadModuleSettings();
             }
-            // A Guid is matched against module keys; any other value is lowercased and compared
-            // with the module names, which LoadModuleSettings lowercases too.
+            // A Guid is matched against module keys; any other value is lowercased and looked up
+            // in moduleNames, whose entries LoadModuleSettings lowercases too.
             if (name is Guid) return moduleSettings.ContainsKey((Guid)name);
-            else return moduleSettings.ContainsValue( name.ToString().ToLowerInvariant());
+            else return moduleNames.Contains(name.ToString().ToLowerInvariant());
         }
         #endregion
 
@@ -110,8 +111,11 @@
 
             foreach (DataRow r in dt.Rows)
                 loadedModuleSettings[(Guid)r["PK_Module"]] = r["Modul"].ToString().ToLowerInvariant();
-            // The dictionary is published only after every row is read, so a failing row leaves
-            // moduleSettings null and the next call loads again.
+            // Both collections are published only after every row is read, so a failing row leaves
+            // moduleSettings null and the next call loads again. The names come from the finished
+            // dictionary, so a name replaced by a later row with the same key does not count.
+            // moduleNames is set first because callers test only moduleSettings for null.
+            moduleNames = new HashSet<String>(loadedModuleSettings.Values);
             moduleSettings = loadedModuleSettings;
         }
 
